Building the member commission upload searches the whole staff or role list again for every rule, and building the package upload goes through every detail row again for every package. Both get slower with the product of the two list sizes. A commission rule whose staff member or role no longer exists also has a record started for it, including a fresh getScode() read, only to be thrown away. Matching should cost roughly one pass over each list, and rules without a target should be skipped before any record work. The uploaded records, their order and their contents must stay exactly as they are.

The commission method joins each rule to a person or a role. For i_type 0 it calls FirstOrDefault on staffList with a comparison of pk against i_staff_pk, and for every other i_type it does the same on dutyList. Each of those calls starts at the head of the list, so a rule whose target sits near the end, or is absent, pays for the whole list. The package method has the same shape: inside its loop it runs allDetails.Where with a comparison of v_package_no against the package's v_no, and Where followed by ToList always reads every detail row.

The cost is therefore a product. With 2,000 staff rules and 300 staff entries the commission side makes up to 600,000 comparisons; with 500 packages and 5,000 detail rows the package side always makes 2,500,000. Nothing there is wrong in its result, but this is code for a batch upload, so it is exactly the place where lists are handed over whole.

The second awkwardness is the order of work inside the commission loop. The dictionary is created and receives the rule's pk, the getScode() value and i_type before the target is looked up. If the lookup finds nobody, continue drops that half-filled dictionary. The result is correct, yet the existing comment has to explain why an unfinished record is harmless. Deciding first whether the rule has a target makes that explanation unnecessary and avoids a getScode() call whose value nobody receives.

I want to index each list once and then probe it. For staff and roles I build an ILookup keyed by pk ahead of the loop, and for details an ILookup keyed by v_package_no right after the rows are loaded. System.Linq is already what supplies FirstOrDefault and Where here, so nothing new has to be imported.

A Dictionary is the more obvious index, but it fits worse in three ways. ToDictionary throws on a repeated key, whereas today a repeated pk simply resolves to the earlier entry. A Dictionary also refuses a null key, while the present comparison accepts a null and just finds no match. And a missing key needs separate handling, whereas a lookup returns an empty sequence. A lookup keeps elements in source order inside a group, so FirstOrDefault on the group gives the same entry that the scan gives now.

The key type needs a little care. The six amounts on a commission rule are nullable, so i_staff_pk is probably nullable as well, while pk probably is not; the present == comparison hides that difference through lifting. If I use long? as the key and convert both sides to it, the lookup works whichever of the two is nullable and whether they are int or long. A rule with a null i_staff_pk probes the null group, which is empty as long as no staff entry has a null pk, so it is skipped just as it is today.

The choice between staff and role moves into a small helper, TryGetCommissionTargetCode, which returns a bool and hands the code back through an out parameter. I considered returning just the code and treating null as not found, but that would alter behaviour: a staff entry that exists with a null v_no gets a record today, with a null code in it. The bool keeps "no such target" apart from "target without a code", and only the former causes a skip.

The rule for picking the list must stay as it reads now. Only i_type 0 means staff; every other value, not only 1, goes to the roles. I keep the equality test against 0 and let everything else fall through to the role lookup, so a type value introduced later still behaves the way it does at present.

Take a staff list holding pk 5 with code A01, pk 7 with code B02 and, by accident, a second pk 7 with code B09. A rule with i_type 0 and i_staff_pk 7 makes the present scan stop at the second entry and store B02 under key 39686. With the lookup, the group for 7 holds B02 then B09, FirstOrDefault takes B02, and the same value lands under the same key. A rule with i_type 2 and i_staff_pk 5 ignores A01 in both versions and is resolved against the roles.

Now take a rule with i_type 0 and i_staff_pk 9 against that same list. Today it compares against all three entries, after a dictionary with three keys has been filled, and then continues. Afterwards the helper finds an empty group and returns false, and the loop continues before a dictionary exists or getScode() is called. Neither version yields a record, so a caller receives the same list; the only observable difference is the saved getScode() call, and I expect that to be a plain read.

For records that do get built, I leave the insertion order alone: pk, the getScode() value, i_type and then the code under 39686. These dictionaries are presumably serialized for a server, and I do not want to find out whether something there depends on key order. That is why the code is resolved before the dictionary is created but still stored at the point where it is stored now.

On the package side, a package with v_no P1 and detail rows for P1, P2 and P1 receives the first and third rows in that order under both versions. Calling ToList on the group still gives every package its own new list, so even two packages sharing a number do not share an instance. A package whose number has no rows receives an empty list, as before. Lookup keys use the default string equality, which is ordinal and case-sensitive like the == it replaces, and null is accepted as a key too.

Signatures do not move. GetMemberCommissionUploadData still takes the rules, staff and roles, and GetPackageUploadData still takes the packages and both type lists, so the places in the batch loader that put their results under memberMaoney and markUpPackage carry on unchanged. The comment at the top of the file does need attention, because it says the getScode() value is read again for every row, and a skipped rule no longer causes such a read.

A test should pin down the matching rather than the speed. For commissions I would cover a duplicate pk resolving to the earlier entry, an unknown target giving no record, a found target with a null v_no still giving one, an i_type other than 0 and 1 going to the roles, and the surviving rules keeping their input order. For packages I would check that detail order is kept within a package and that a package without details still yields a record. One remote difference is worth knowing: indexing touches every entry, so a null entry in a staff or role list would now always throw, where today it throws only if a scan reaches it.

@@ -2,9 +2,11 @@
  * Turns stored commission rules, card-payment settings, third-party payment settings and packages
  * into upload records, one Dictionary<string, object> per source row, for the batch upload of
  * APIBatchUploadData. The methods share no state and need no call order, but each record also
- * carries the value of WebSystemManager.Instance.getScode(), read again for every row. The
- * commission method resolves each rule's target code from the staff or role list it is handed, and
- * drops rules whose target is not found. The third-party method picks the provider type from a
+ * carries the value of WebSystemManager.Instance.getScode(), read again while each record is built.
+ * The commission method indexes the staff and role lists it is handed by pk, resolves each rule's
+ * target code through those indexes, and drops rules whose target is not found before any record
+ * is started for them. The package method groups the detail rows by package number once and picks
+ * each package's rows from that. The third-party method picks the provider type from a
  * system parameter and writes a different key set per type. The package method hands each package
  * and its matching detail rows to BuildPackageContent.
  */
@@ -43,48 +45,40 @@
             if (staffList == null) { staffList = new List<emp_staff_info>(); }
             if (dutyList == null) { dutyList = new List<base_duty_info>(); }
 
-            // Both are overwritten for every rule, so a value from an earlier row never carries
-            // into a later one.
-            emp_staff_info staff = null;
-            base_duty_info duty = null;
+            // Both lists are indexed by pk once, so matching a rule does not walk a whole list
+            // again. A lookup is used rather than a dictionary because it accepts duplicate pks
+            // and keeps them in list order.
+            // The nullable key type lets a rule without a target pk probe the index and simply
+            // find nothing.
+            ILookup<long?, emp_staff_info> staffByPk = staffList.ToLookup(o1 => (long?)o1.pk);
+            ILookup<long?, base_duty_info> dutyByPk = dutyList.ToLookup(o1 => (long?)o1.pk);
 
             List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
             Dictionary<string, object> item = new Dictionary<string, object>();
             foreach (var commission in commissionList)
             {
+                // The target is resolved before anything else, so a rule pointing at an unknown
+                // staff or role pk costs one probe and produces no record at all rather than one
+                // with an empty code.
+                string targetCode;
+                if (!TryGetCommissionTargetCode(commission, staffByPk, dutyByPk, out targetCode))
+                {
+                    continue;
+                }
                 // A new dictionary per row is needed because result keeps references; reusing one
                 // would make every entry the same object, and the second row's first Add would
                 // throw on a duplicate key.
                 item = new Dictionary<string, object>();
-                // These first keys are written before the target lookup, so a rule whose staff or
-                // role is missing leaves a half-filled dictionary that is simply dropped by the
-                // continue.
+                // Only rules with a known target get this far, so no dictionary is started for a
+                // rule that is going to be skipped.
                 item.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(39862), commission.pk);
                 // getScode is called once per row, so every record in one call carries whatever it
                 // returns at that moment.
                 item.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(14870), WebSystemManager.Instance.getScode());
                 item.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(14918), commission.i_type);
-                // i_type 0 looks up i_staff_pk among staff. Every other value, not only 1, looks
-                // it up among roles, so a new type value is matched against dutyList.
-                if (commission.i_type == 0)
-                {
-                    // FirstOrDefault takes the first staff entry whose pk matches, so duplicate
-                    // pks in staffList resolve to the earlier one.
-                    staff = staffList.FirstOrDefault(o1 => o1.pk == commission.i_staff_pk);
-                    // Rules pointing at an unknown staff pk produce no record at all rather than
-                    // one with an empty code.
-                    if (staff == null) continue;
-                    item.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(39686), staff.v_no);
-                }
-                else
-                {
-                    duty = dutyList.FirstOrDefault(o1 => o1.pk == commission.i_staff_pk);
-                    if (duty == null) continue;
-                    // The role code is stored under the same key as the staff code, so a consumer
-                    // reads one code field and tells the two apart by the i_type value already
-                    // added.
-                    item.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(39686), duty.v_no);
-                }
+                // The role code is stored under the same key as the staff code, so a consumer
+                // reads one code field and tells the two apart by the i_type value already added.
+                item.Add(bv6GyId7Syhk7ND0iT7.wGFf53dnMfMjoJP4oM9.tPUHD9NtKT(39686), targetCode);
                 // All six amounts are read through .Value, so each nullable field must be set on
                 // every rule or an InvalidOperationException stops the whole method; they all
                 // share one format string.
@@ -103,6 +97,43 @@
                 result.Add(item);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 查找提成规则对应的员工编号或职务编号
+        /// </summary>
+        /// <param name="commission"></param>
+        /// <param name="staffByPk"></param>
+        /// <param name="dutyByPk"></param>
+        /// <param name="targetCode"></param>
+        /// <returns>找到对应的员工或职务时返回true</returns>
+        private static bool TryGetCommissionTargetCode(emp_member_commission commission, ILookup<long?, emp_staff_info> staffByPk, ILookup<long?, base_duty_info> dutyByPk, out string targetCode)
+        {
+            // The return value, not a null code, says whether the target exists: a staff or role
+            // entry that is found but has no code still counts as found.
+            targetCode = null;
+            // i_type 0 looks up i_staff_pk among staff. Every other value, not only 1, looks it up
+            // among roles, so a new type value is matched against the roles.
+            if (commission.i_type == 0)
+            {
+                // A group keeps list order, so duplicate pks resolve to the earlier entry. An
+                // unknown pk gives an empty group and therefore null.
+                emp_staff_info staff = staffByPk[(long?)commission.i_staff_pk].FirstOrDefault();
+                if (staff == null)
+                {
+                    return false;
+                }
+                targetCode = staff.v_no;
+                return true;
+            }
+
+            base_duty_info duty = dutyByPk[(long?)commission.i_staff_pk].FirstOrDefault();
+            if (duty == null)
+            {
+                return false;
+            }
+            targetCode = duty.v_no;
+            return true;
         }
         #endregion
 
@@ -371,14 +402,17 @@
             {
                 return result.ToArray();
             }
-            // All package detail rows are loaded once per call and filtered in memory for each
-            // package, rather than queried per package.
+            // All package detail rows are loaded once per call and grouped by package number in
+            // one pass, rather than queried or filtered again per package.
             List<sale_package_detail> allDetails = MarketingProgramManager.Instance.GetPackageDetailModelList();
+            // Rows keep their loaded order inside each group.
+            ILookup<string, sale_package_detail> detailsByPackageNo = allDetails.ToLookup(r => r.v_package_no);
             foreach (var package in packageList)
             {
                 // A package with no details still produces a record, and BuildPackageContent receives an
                 // empty list for it.
-                List<sale_package_detail> details = allDetails.Where(r => r.v_package_no == package.v_no).ToList();
+                // ToList gives each package a list of its own, even if two share a number.
+                List<sale_package_detail> details = detailsByPackageNo[package.v_no].ToList();
                 // The package record is built by BuildPackageContent, and the type and subtype lists are
                 // passed to it unchanged.
                 result.Add(BuildPackageContent(parameter, package, goodsTypeList, goodsSubTypeList, details));
